The logging tests check the module filter too weakly. Masking is tried only with an Error-only mask, and only the number of surviving messages is checked, so the wrong message could get through unnoticed. Disabling is tried with a single error, and filtering of messages logged on another thread is not tested at all. The shared module settings are also put back only when every assertion passes, so one failure can disturb later tests. We want each level, a combined mask, a disabled module and worker-thread messages checked precisely, with settings that never leak between tests.

The test ModuleMessagesReachHandlersWithPrefixAndLevel_OrAreDropped does three jobs in one body. It checks the prefix and level of four messages, then narrows TestModule.Instance.LogLevels to LogLevel.Error, then sets Enabled to false. Only at the very end does it write Enabled and the full mask back. The second and third jobs are the weak ones, and the way the settings are restored is fragile.

The mask check is an Assert.Single around two calls, w("masked out") and e("kept"). Assert.Single looks only at the count. If the filter were inverted, so that the warning arrived and the error was dropped, the collection would still hold one event and the assertion would pass. The comment says that only "kept" arrives, but nothing in the assertion confirms it.

Error is also the least informative mask to try alone. Suppose the filter treated LogLevels as a minimum severity instead of a set of flags. With the mask at LogLevel.Error, the error passes and the warning is dropped, exactly as with a real mask. With the mask at LogLevel.Debug, a severity threshold would let all four levels through, while a real mask lets only the debug message through. The present lines never try that second value, so they cannot tell the two behaviours apart.

The disabled check has a similar gap. It logs one error with Enabled set to false, while LogLevels is still LogLevel.Error from the step before. A fault that ignored Enabled for warnings, info or debug messages would not show, because no such message is logged there. That check should use the full mask and log at every level, so that Enabled is the only thing that can stop a message.

The restoring lines are ordinary statements after the assertions. If the Assert.Empty for the disabled module fails, the exception leaves the lambda before Enabled goes back to true, and TestModule.Instance stays disabled. Any test that then logs through LogModule<TestModule> at info level finds its messages missing and fails for a reason unrelated to its own subject. One real fault would look like several, and which tests are affected would depend on the order in which they run.

I put the settings and the collecting together in one helper, CollectWith, which takes the enabled flag, the mask and the body. It applies both settings, returns Collect(body), and restores the settings in a finally block. Collect uses a local list and takes an Action, so it fits underneath without any change to its signature. Because the assertions run on the returned list, they run after the settings are already back, so a failing assertion can no longer leave them changed.

I considered wrapping the existing test body in a single try and finally. That would cure the leak in one place, but each new case with its own mask would need the same block again, and the assertions would still run under altered settings. I also considered saving the old values and writing them back. The present test already defines what normal means, namely enabled with all four levels, so restoring to that fixed state keeps the same convention and gives every later test the same start. That full mask now has the name AllLevels instead of being spelled out twice.

For the mask itself, one test loops over the four levels and uses each as the whole mask. LogOnceAtEachLevel logs "error", "warning", "info" and "debug" once each, and the assertion compares the list of arriving levels with a list holding just the current level. For LogLevel.Debug the expected result is one event with LogLevel.Debug. An inverted filter would give three events and a severity threshold would give four, and both fail. The old Error-only case is still there as the first round of the loop, now with the level checked as well as the count.

Single levels alone would not show that flags can be combined freely, so the same test also tries LogLevel.Error | LogLevel.Info. These two have the warning between them in the order used throughout the test, so a filter that only understood ranges could not satisfy it. The expected messages are "[TestModule] error" and "[TestModule] info", in that order. I compare messages here instead of levels, which also ties each surviving level to the text that was logged with it.

The disabled case becomes its own test. With Enabled false and AllLevels as the mask, four calls must produce an empty list. Then the same four calls run with Enabled true, and exactly four messages must arrive. The second half matters because a logger could hold messages back while the module is disabled and release them once it is enabled again. In that case the list would have more than the four expected entries, and the exact comparison would catch it.

Messages from a worker thread deserve their own case, because they travel a different route. The neighbouring test calls EngineHost.Frame() to deliver a queued worker message, so the filter might probably be bypassed on that route without any main-thread test noticing. The new test logs at all four levels from a worker, joins it and runs a frame, first with a LogLevel.Warning mask and then with the module disabled. The expected results are the single message "[TestModule] warning" and an empty list.

There is a subtle timing point in that case. The filter could be applied when the worker logs or when the frame delivers, and I do not want the test to prescribe either. The frame therefore runs inside the body passed to CollectWith, while the chosen settings are still in force, so both designs give the same result. The call to Join comes before the frame for the same reason: all four calls have been made by the time the frame runs, so an empty list cannot simply mean that the worker was late.

The three existing tests that log "outer", "first" and "main" set no module settings in the lines I touch, so they depend on whatever state TestModule.Instance happens to have. I move their outermost collection to CollectWith(true, AllLevels, ...), which states that requirement where the messages are collected. Their messages and assertions stay as they are. In the "main" case the inner collection still uses plain Collect, because it runs inside a body whose settings are already in place.

With the mask and disabled checks in tests of their own, the first test no longer covers dropped messages, so its name loses the "_OrAreDropped" ending. Anyone who selects that test by its full name has to use the shorter one. The header comment also needs an update, since it says that the tests which change the settings put them back, and that is now the job of CollectWith. The new cases describe what a flag mask and an enabled switch should do, and I still have to run them against the logger to confirm that it behaves this way.

@@ -5,7 +5,8 @@
  * order they arrived. The tests cover the "[TestModule] " prefix and levels, masking and
  * disabling, a handler that logs from inside itself, a handler that unsubscribes during dispatch,
  * messages sent from another thread, and Unity's own log and unhandled exceptions. The settings on
- * TestModule.Instance are shared between tests, so the tests that change them put them back.
+ * TestModule.Instance are shared between tests, so tests do not set them directly: CollectWith
+ * applies the settings a case needs and puts the normal ones back, even when the body throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 
     public class LoggingTests
     {
+        private const LogLevel AllLevels = LogLevel.Error | LogLevel.Warning | LogLevel.Info | LogLevel.Debug;
+
+        /// <summary>
+        /// Collects the events of the body while TestModule has the given settings.
+        /// </summary>
+        private static List<LogEvent> CollectWith(bool enabled, LogLevel levels, Action body)
+        {
+            TestModule.Instance.Enabled = enabled;
+            TestModule.Instance.LogLevels = levels;
+            try
+            {
+                return Collect(body);
+            }
+            finally
+            {
+                // TestModule.Instance is shared by all tests, so each of them starts from an
+                // enabled module with the full mask. Callers assert on the returned list, which
+                // means a failing assertion cannot skip this.
+                TestModule.Instance.Enabled = true;
+                TestModule.Instance.LogLevels = AllLevels;
+            }
+        }
+
+        private static void LogOnceAtEachLevel()
+        {
+            LogModule<TestModule>.e("error");
+            LogModule<TestModule>.w("warning");
+            LogModule<TestModule>.i("info");
+            LogModule<TestModule>.d("debug");
+        }
+
         private static List<LogEvent> Collect(Action body)
         {
             var events = new List<LogEvent>();
@@ -45,13 +77,11 @@
         }
 
         [Fact]
-        public void ModuleMessagesReachHandlersWithPrefixAndLevel_OrAreDropped()
-        {
-            MainThread.Run(() =>
-            {
-                TestModule.Instance.Enabled = true;
-                TestModule.Instance.LogLevels = LogLevel.Error | LogLevel.Warning | LogLevel.Info | LogLevel.Debug;
-                var events = Collect(() =>
+        public void ModuleMessagesReachHandlersWithPrefixAndLevel()
+        {
+            MainThread.Run(() =>
+            {
+                var events = CollectWith(true, AllLevels, () =>
                 {
                     LogModule<TestModule>.e("failed {0}", 1);
                     LogModule<TestModule>.w("careful");
@@ -64,21 +94,38 @@
                     events.ConvertAll(e => e.message));
                 Assert.Equal(new[] { LogLevel.Error, LogLevel.Warning, LogLevel.Info, LogLevel.Debug }, events.ConvertAll(e => e.logLevel));
                 Assert.All(events, e => Assert.Same(TestModule.Instance, e.logModuleConfig));
-
-                TestModule.Instance.LogLevels = LogLevel.Error;
-                // Under an Error-only mask, the warning is dropped and only "kept" arrives.
-                Assert.Single(Collect(() =>
-                {
-                    LogModule<TestModule>.w("masked out");
-                    LogModule<TestModule>.e("kept");
-                }));
-
-                TestModule.Instance.Enabled = false;
-                Assert.Empty(Collect(() => LogModule<TestModule>.e("module disabled")));
-                // Enabled and the full mask are restored because TestModule.Instance is shared by
-                // the other tests.
-                TestModule.Instance.Enabled = true;
-                TestModule.Instance.LogLevels = LogLevel.Error | LogLevel.Warning | LogLevel.Info | LogLevel.Debug;
+            });
+        }
+
+        [Fact]
+        public void LevelMaskLetsThroughOnlyTheLevelsItNames()
+        {
+            MainThread.Run(() =>
+            {
+                foreach (var level in new[] { LogLevel.Error, LogLevel.Warning, LogLevel.Info, LogLevel.Debug })
+                {
+                    var alone = CollectWith(true, level, LogOnceAtEachLevel);
+                    Assert.Equal(new[] { level }, alone.ConvertAll(e => e.logLevel));
+                }
+
+                // The warning lies between these two, so a filter that reads the mask as a range
+                // or as a minimum severity fails here.
+                var pair = CollectWith(true, LogLevel.Error | LogLevel.Info, LogOnceAtEachLevel);
+                Assert.Equal(new[] { "[TestModule] error", "[TestModule] info" }, pair.ConvertAll(e => e.message));
+            });
+        }
+
+        [Fact]
+        public void DisabledModuleDropsEveryLevelUntilItIsEnabledAgain()
+        {
+            MainThread.Run(() =>
+            {
+                // The mask is full, so only the Enabled flag can stop these messages.
+                Assert.Empty(CollectWith(false, AllLevels, LogOnceAtEachLevel));
+                // Exactly four messages show that the earlier ones were dropped, not held back.
+                var events = CollectWith(true, AllLevels, LogOnceAtEachLevel);
+                Assert.Equal(new[] { "[TestModule] error", "[TestModule] warning", "[TestModule] info", "[TestModule] debug" },
+                    events.ConvertAll(e => e.message));
             });
         }
 
@@ -100,7 +147,7 @@
                 List<LogEvent> others;
                 try
                 {
-                    others = Collect(() => LogModule<TestModule>.i("outer"));
+                    others = CollectWith(true, AllLevels, () => LogModule<TestModule>.i("outer"));
                 }
                 finally
                 {
@@ -127,7 +174,7 @@
                     Logger.OnLogEvent -= once;
                 };
                 Logger.OnLogEvent += once;
-                var events = Collect(() => LogModule<TestModule>.i("first"));
+                var events = CollectWith(true, AllLevels, () => LogModule<TestModule>.i("first"));
                 Assert.Equal(1, onceCalls);
                 Assert.Equal(new[] { "[TestModule] first" }, events.ConvertAll(e => e.message));
             });
@@ -139,7 +186,7 @@
             MainThread.Run(() =>
             {
                 List<LogEvent> queued = null;
-                var events = Collect(() =>
+                var events = CollectWith(true, AllLevels, () =>
                 {
                     LogModule<TestModule>.i("main");
                     queued = Collect(() =>
@@ -161,6 +208,26 @@
         }
 
         [Fact]
+        public void MessagesFromAnotherThreadObeyTheModuleSettings()
+        {
+            MainThread.Run(() =>
+            {
+                Action logFromWorker = () =>
+                {
+                    var worker = new Thread(LogOnceAtEachLevel);
+                    worker.Start();
+                    worker.Join();
+                    // The frame runs while the settings of the case still apply, so it does not
+                    // matter whether messages are filtered when logged or when delivered.
+                    EngineHost.Frame();
+                };
+                var masked = CollectWith(true, LogLevel.Warning, logFromWorker);
+                Assert.Equal(new[] { "[TestModule] warning" }, masked.ConvertAll(e => e.message));
+                Assert.Empty(CollectWith(false, AllLevels, logFromWorker));
+            });
+        }
+
+        [Fact]
         public void UnityLogAndUnhandledExceptionsReachHandlers()
         {
             MainThread.Run(() =>
